Subtracting an integer column from a decimal column loses the fraction even when the result column could hold it. With a long, int or short right operand and a double, float or decimal result, 7.9m minus 3 is stored as 4 instead of 4.9. A decimal outside the integer operand's range makes the whole operation throw, although the result type has room for the difference. These combinations should store the real difference, rounded only as far as the result type requires. Null handling must stay as it is, and so must subtraction into integer and char results.

The decimal-minus-integer overloads with a double, float or decimal result all cast the decimal to the integer operand's type before computing the difference. For a long right operand the expression is (long)col1[i]-col2[i], and the int and short versions have the same shape with their own cast. The cast applies to col1[i] alone, so the fraction is gone before the subtraction happens. Whatever the result array could have stored, it only ever receives a whole number.

Take col1[i] = 7.9m and col2[i] = 3L with a decimal result. Today (long)7.9m is 7, the difference is 4, and the outer cast stores 4m. With the subtraction done in decimal, 3L converts to 3m and the stored value is 4.9m. For a double result the present lines store 4 and the new ones store 4.9, rounded to the nearest double. The error can approach a full unit per row, so a later sum over the result column would accumulate it.

The second effect of the cast is a range limit that has nothing to do with the result. Converting a decimal to short throws OverflowException outside -32768..32767, so 40000m minus the short 1 throws, even though 39999 fits easily in a double, a float or a decimal. The int overloads fail in the same way for 3000000000m. One such row stops the loop partway through, with the earlier rows already written.

The int overloads have a quieter problem as well. Both operands are int at the moment of subtraction, so -2147483648m minus 1 wraps to 2147483647 in an unchecked context, and that value is then widened to double or decimal. The stored result has the wrong sign, and nothing signals it. In decimal the same row gives -2147483649, which double and decimal both hold exactly. The long overloads can wrap in the same way at the ends of long's range.

The fix I want is to drop the cast on col1[i] and let C# convert the integer operand up to decimal. The conversions from long, int and short to decimal are implicit and exact, so col1[i]-col2[i] is already a decimal subtraction. The decimal overloads can store that value directly. The double and float overloads need an explicit cast around the difference, because C# has no implicit conversion from decimal to either type.

For double and float I considered converting the operands first, as in (double)col1[i]-col2[i]. That keeps the fraction in simple cases but rounds too early when the operands are close together. For 1000000000.1m minus 1000000000L, the left operand becomes the nearest double, and the difference comes out near 0.10000002 instead of 0.1. Subtracting in decimal gives exactly 0.1m, and a single conversion then gives the double closest to it. For float the early rounding would be far worse, because float is exact for whole numbers only up to 2^24.

Rounding to the result type remains, as it should. 9007199254740993m minus 0L still stores 9007199254740992 in a double, and 16777217m minus 0 still stores 16777216 in a float. Those limits belong to the result column and not to the subtraction. The comments that mention them can therefore keep their numbers, but they have to stop describing a long or int difference.

No input that succeeds today should start to throw. Any col1[i] that works now fits in long, int or short after truncation, so the decimal difference stays many orders of magnitude below decimal's limit of about 7.9e28. An OverflowException is still possible when the decimal difference itself passes that limit, for instance when decimal.MaxValue meets a negative right operand. Such a value already throws today in the cast to the integer type, so that case is no worse than before.

Null handling needs no change. The sentinel test compares null1 with col1[i] as a decimal, before any cast, and null2 with col2[i] in its own integer type. A row that matches either one still receives nullResult, and only the computed value in the other arm differs. Each of these overloads computes the difference in two places, once in the nullable loop and once in the plain loop. Both have to use the same expression, or a row's value would depend on whether _allowNull is set.

I am deliberately leaving the integer and char results as they are. Their result types cannot hold a fraction, so the loss described here does not apply to them in the same form. Moving them to decimal would also change how out-of-range differences behave: a cast from decimal to an integer type throws, whereas narrowing an integer in an unchecked context keeps the low bits. That is a separate decision. The summary at the top of the file therefore has to describe two rules, chosen by result type.

One visible detail for decimal results is the scale. 7.0m minus 3 now stores 4.0m where it used to store 4m. The two compare equal, but ToString prints them differently because decimal carries its scale through subtraction. I accept this, since it is how decimal arithmetic behaves everywhere in C#, and stripping trailing zeros would be surprising extra work. Differences that need more digits than decimal has are rounded by decimal itself.

The cost per row changes a little, because a decimal subtraction is heavier than an integer one. On the other hand, the present lines already pay for a decimal-to-integer conversion on every computed row, and that conversion disappears. Decimal results should come out roughly even, while double and float results trade one decimal conversion for another and add the subtraction. I have no measurements, but a correct difference matters more here than a small constant factor.

Callers need no change, because the signatures stay the same. Condition creates a SubtractBinary for OperationCode.Sub, so the new values probably reach any query that subtracts an integer column from a decimal one into a fractional result. Anyone who relied on whole numbers there will notice the difference, and that is the purpose of the change. If decimal is paired elsewhere with other integer operand types and a fractional result, those combinations probably need the same rule, and that still has to be checked.

A test should run each of the nine combinations with _allowNull both set and clear, and expect the same computed values in both cases. 7.9m minus 3 should give 4.9 in the result type, and -0.5m minus 0 should give -0.5, which catches truncation toward zero on the negative side. For short, 40000.25m minus 1 should give 39999.25 and not throw. For int, -2147483648m minus 1 should be -2147483649 in double and decimal. A nullable case should also confirm that a 7.9m sentinel still yields the result sentinel, while 7m beside it is subtracted normally.

@@ -6,8 +6,11 @@
  * _columns[0], _columns[1] and _resultColumn once, then writes the result sentinel for any row
  * where an operand equals its column's sentinel; otherwise it computes every row. The
  * float-decimal overloads narrow the decimal to float and subtract in float. The decimal-integer
- * overloads first truncate the decimal to the integer operand's type, then subtract and convert to
- * the result type.
+ * overloads follow one of two rules, chosen by the result type. For a double, float or decimal
+ * result they widen the integer to decimal, subtract in decimal and convert only the difference, so
+ * the fraction survives and the integer operand's range does not limit the decimal. For an integer
+ * or char result they first truncate the decimal to the integer operand's type, then subtract and
+ * convert to the result type.
  */
 namespace C1.DataEngine {
   using C1.Win.Localization;
@@ -418,8 +421,10 @@
       }
     }
     /// <summary>
-    /// The long difference is widened implicitly to double, which is exact only up to 2^53 in
-    /// magnitude: 9007199254740993m - 0L stores 9007199254740992.
+    /// Subtracts in decimal, so col1 keeps its fraction and may lie outside long's range: 7.9m - 3L
+    /// stores 4.9. Only the difference is rounded to double, which holds every whole number exactly
+    /// only up to 2^53 in magnitude: 9007199254740993m - 0L stores 9007199254740992. A difference
+    /// beyond decimal's range throws OverflowException.
     /// </summary>
     internal override void Op(decimal[] col1, long[] col2, double[] res, int count)
     {
@@ -432,21 +437,25 @@
         double nullResult =_resultColumn.NullValue.doubleValue;
         for (int i = 0; i<count;i++)
         {
-          if ((allowNull1 && (null1 == col1[i]) || allowNull2 && (null2 == col2[i])))
-            res[i] =nullResult;
-          else
-            res[i] =(long)col1[i]-col2[i];
-        }
-      }
-      else
-      {
-        for(int i=0;i<count;i++)
-          res[i]=(long)col1[i]-col2[i];
-      }
-    }
-    /// <summary>
-    /// The long difference is widened implicitly to float, exact only up to 2^24: 16777217m - 0L
-    /// stores 16777216.
+          // Converting the operands to double before subtracting would round twice and lose digits
+          // when they are close together, so the cast is applied to the difference.
+          if ((allowNull1 && (null1 == col1[i]) || allowNull2 && (null2 == col2[i])))
+            res[i] =nullResult;
+          else
+            res[i] =(double)(col1[i]-col2[i]);
+        }
+      }
+      else
+      {
+        for(int i=0;i<count;i++)
+          res[i]=(double)(col1[i]-col2[i]);
+      }
+    }
+    /// <summary>
+    /// Subtracts in decimal and rounds only the difference to float: 20000000.5m - 20000000L stores
+    /// 0.5, although neither the fraction nor every whole number of that size would survive in a
+    /// float operand. Whole differences are all exact only up to 2^24, so 16777217m - 0L stores
+    /// 16777216.
     /// </summary>
     internal override void Op(decimal[] col1, long[] col2, float[] res, int count)
     {
@@ -462,18 +471,20 @@
           if ((allowNull1 && (null1 == col1[i]) || allowNull2 && (null2 == col2[i])))
             res[i] =nullResult;
           else
-            res[i] =(long)col1[i]-col2[i];
-        }
-      }
-      else
-      {
-        for(int i=0;i<count;i++)
-          res[i]=(long)col1[i]-col2[i];
-      }
-    }
-    /// <summary>
-    /// The long difference converts back to decimal exactly, but col1's fraction is already gone:
-    /// 7.9m - 3L stores 4m, not 4.9m.
+            res[i] =(float)(col1[i]-col2[i]);
+        }
+      }
+      else
+      {
+        for(int i=0;i<count;i++)
+          res[i]=(float)(col1[i]-col2[i]);
+      }
+    }
+    /// <summary>
+    /// Plain decimal subtraction with col2 widened exactly: 7.9m - 3L stores 4.9m. col1 may lie
+    /// outside long's range, so 10000000000000000000m - 1L stores 9999999999999999999m; only a
+    /// difference beyond decimal's own range throws OverflowException. The scale of col1 carries
+    /// over, so 7.0m - 3L stores 4.0m.
     /// </summary>
     internal override void Op(decimal[] col1, long[] col2, decimal[] res, int count)
     {
@@ -489,13 +500,13 @@
           if ((allowNull1 && (null1 == col1[i]) || allowNull2 && (null2 == col2[i])))
             res[i] =nullResult;
           else
-            res[i] =(decimal)((long)col1[i]-col2[i]);
-        }
-      }
-      else
-      {
-        for(int i=0;i<count;i++)
-          res[i]=(decimal)((long)col1[i]-col2[i]);
+            res[i] =col1[i]-col2[i];
+        }
+      }
+      else
+      {
+        for(int i=0;i<count;i++)
+          res[i]=col1[i]-col2[i];
       }
     }
     /// <summary>
@@ -661,8 +672,9 @@
       }
     }
     /// <summary>
-    /// Every int fits in a double, so the difference converts exactly; col1's fraction is dropped
-    /// beforehand, so 1.5m - 1 stores 0.
+    /// Subtracts in decimal and rounds only the difference to double, so 1.5m - 1 stores 0.5.
+    /// Nothing is limited to 32 bits: 3000000000m - 1 stores 2999999999, and -2147483648m - 1
+    /// stores -2147483649 without wrapping.
     /// </summary>
     internal override void Op(decimal[] col1, int[] col2, double[] res, int count)
     {
@@ -678,18 +690,19 @@
           if ((allowNull1 && (null1 == col1[i]) || allowNull2 && (null2 == col2[i])))
             res[i] =nullResult;
           else
-            res[i] =(int)col1[i]-col2[i];
-        }
-      }
-      else
-      {
-        for(int i=0;i<count;i++)
-          res[i]=(int)col1[i]-col2[i];
-      }
-    }
-    /// <summary>
-    /// Widens the int difference implicitly to float, which rounds above 2^24: 16777217m - 0 stores
-    /// 16777216.
+            res[i] =(double)(col1[i]-col2[i]);
+        }
+      }
+      else
+      {
+        for(int i=0;i<count;i++)
+          res[i]=(double)(col1[i]-col2[i]);
+      }
+    }
+    /// <summary>
+    /// Rounds the decimal difference to float: 2.25m - 1 stores 1.25, and 16777217m - 0 stores
+    /// 16777216 because whole numbers above 2^24 are not all exact in float. col1 may lie outside
+    /// int's range.
     /// </summary>
     internal override void Op(decimal[] col1, int[] col2, float[] res, int count)
     {
@@ -705,18 +718,18 @@
           if ((allowNull1 && (null1 == col1[i]) || allowNull2 && (null2 == col2[i])))
             res[i] =nullResult;
           else
-            res[i] =(int)col1[i]-col2[i];
-        }
-      }
-      else
-      {
-        for(int i=0;i<count;i++)
-          res[i]=(int)col1[i]-col2[i];
-      }
-    }
-    /// <summary>
-    /// Converts the int difference back to decimal exactly; -0.5m - 0 truncates col1 to 0 and
-    /// stores 0m.
+            res[i] =(float)(col1[i]-col2[i]);
+        }
+      }
+      else
+      {
+        for(int i=0;i<count;i++)
+          res[i]=(float)(col1[i]-col2[i]);
+      }
+    }
+    /// <summary>
+    /// Plain decimal subtraction with col2 widened exactly: -0.5m - 0 stores -0.5m, and
+    /// -2147483648m - 1 stores -2147483649m without wrapping. col1 may lie outside int's range.
     /// </summary>
     internal override void Op(decimal[] col1, int[] col2, decimal[] res, int count)
     {
@@ -732,13 +745,13 @@
           if ((allowNull1 && (null1 == col1[i]) || allowNull2 && (null2 == col2[i])))
             res[i] =nullResult;
           else
-            res[i] =(decimal)((int)col1[i]-col2[i]);
-        }
-      }
-      else
-      {
-        for(int i=0;i<count;i++)
-          res[i]=(decimal)((int)col1[i]-col2[i]);
+            res[i] =col1[i]-col2[i];
+        }
+      }
+      else
+      {
+        for(int i=0;i<count;i++)
+          res[i]=col1[i]-col2[i];
       }
     }
     /// <summary>
@@ -903,7 +916,8 @@
       }
     }
     /// <summary>
-    /// Stores the int difference as double exactly; 2.75m - -3 gives 2 + 3 = 5.
+    /// Subtracts in decimal and rounds only the difference to double: 2.75m - -3 stores 5.75. col1
+    /// is not held to short's range, so 40000m - 1 stores 39999.
     /// </summary>
     internal override void Op(decimal[] col1, short[] col2, double[] res, int count)
     {
@@ -919,18 +933,19 @@
           if ((allowNull1 && (null1 == col1[i]) || allowNull2 && (null2 == col2[i])))
             res[i] =nullResult;
           else
-            res[i] =(short)col1[i]-col2[i];
-        }
-      }
-      else
-      {
-        for(int i=0;i<count;i++)
-          res[i]=(short)col1[i]-col2[i];
-      }
-    }
-    /// <summary>
-    /// The difference lies within -65535..65535, well inside float's exact 2^24 limit, so the
-    /// stored float is exact: 100.5m - 1 stores 99.
+            res[i] =(double)(col1[i]-col2[i]);
+        }
+      }
+      else
+      {
+        for(int i=0;i<count;i++)
+          res[i]=(double)(col1[i]-col2[i]);
+      }
+    }
+    /// <summary>
+    /// Rounds the decimal difference to float: 100.5m - 1 stores 99.5 exactly, while 0.1m - 0
+    /// stores 0.1f, the float nearest to 0.1. col1 may lie outside short's range, and whole
+    /// differences above 2^24 may be rounded.
     /// </summary>
     internal override void Op(decimal[] col1, short[] col2, float[] res, int count)
     {
@@ -946,17 +961,18 @@
           if ((allowNull1 && (null1 == col1[i]) || allowNull2 && (null2 == col2[i])))
             res[i] =nullResult;
           else
-            res[i] =(short)col1[i]-col2[i];
-        }
-      }
-      else
-      {
-        for(int i=0;i<count;i++)
-          res[i]=(short)col1[i]-col2[i];
-      }
-    }
-    /// <summary>
-    /// Converts the difference back to decimal: -3.9m - 2 truncates col1 to -3 and stores -5m.
+            res[i] =(float)(col1[i]-col2[i]);
+        }
+      }
+      else
+      {
+        for(int i=0;i<count;i++)
+          res[i]=(float)(col1[i]-col2[i]);
+      }
+    }
+    /// <summary>
+    /// Plain decimal subtraction with col2 widened exactly: -3.9m - 2 stores -5.9m, and 40000.25m -
+    /// 1 stores 39999.25m although col1 lies outside short's range.
     /// </summary>
     internal override void Op(decimal[] col1, short[] col2, decimal[] res, int count)
     {
@@ -972,13 +988,13 @@
           if ((allowNull1 && (null1 == col1[i]) || allowNull2 && (null2 == col2[i])))
             res[i] =nullResult;
           else
-            res[i] =(decimal)((short)col1[i]-col2[i]);
-        }
-      }
-      else
-      {
-        for(int i=0;i<count;i++)
-          res[i]=(decimal)((short)col1[i]-col2[i]);
+            res[i] =col1[i]-col2[i];
+        }
+      }
+      else
+      {
+        for(int i=0;i<count;i++)
+          res[i]=col1[i]-col2[i];
       }
     }
     /// <summary>
